Automatic connection to the default service can only be switched on by the first navigation to the service selection page. Picking a default or starting any connection switches it off for good. Someone who comes back to the list and finds their default service busy has to keep watching it. Someone who opened the page just to look around gets connected without having asked. Let users start and stop waiting for the default service from the page's command bar, offering each action only when it makes sense, and expose whether the page is waiting so views can bind to it. Startup behaviour stays as it is.

The need shows in the comment on `_autoConnectEnabled`. The flag is set to true only on the first Navigate, choosing a default or starting any connection sets it to false, and after that scans never auto-connect. So the page already has a mode in which it waits for the default service, but the user neither controls that mode nor can tell that it is active. The field is private, and the command bar ends with entries for setting and unsetting the default.

That hurts in two opposite situations. In the first, the page opens with a default service that is absent or occupied, and the flag stays on while the selection form is shown. The user may be reading the list when a later scan connects for them. In the second, the user has connected once and come back. The flag is off, and nothing on the page can turn it on again, however much they want the default service as soon as it is free.

I want to expose the existing mode rather than build a second one. The scan presumably already tests `_autoConnectEnabled` together with the default service before it connects, so turning the flag on and off is enough to start and stop waiting. A separate flag for waiting requested by the user would need its own check in the scan and its own reset in `ConnectInternal`, and the two could drift apart.

The flag alone is not the right thing to show, though. It can be true while there is no default service, and then nothing is being waited for. It is also true before the selection form appears. What the user cares about is the combination: the page is in `InternalStates.Select`, the flag is on and a default exists. I put that combination in `IsWaitingForDefaultService`, a bindable property with a private setter, and compute it in a single helper so every path uses the same definition.

For the controls I follow the pairing the command bar already has. "Set default" and "Unset default" are two entries that are enabled in turn, so "Wait for default" and "Stop waiting" can work the same way. One entry whose label flips would need the item to change its text after the header is built, and I would have to check whether the item supports that. Two entries only need `RelayCommand` with an execute method and a condition, exactly as the constructor already uses it.

The icons are a compromise. An icon key has to match a resource elsewhere, and inventing one risks an empty or failing lookup. I reuse the set and unset icons for start and stop, which fits the meaning well enough, and the labels tell the entries apart. The labels themselves are written as plain text, just like "Set default", so they probably show as they are until translations exist. Dedicated icons can come later without touching the logic.

The conditions need some care. Starting requires the select state, a default service and no waiting already in progress. Stopping requires only that the page is waiting. When no default is set, both entries are disabled, which is right because there is nothing to wait for. The start method checks its own condition again, so a click that arrives after a connection has begun cannot turn the flag back on behind that connection. A late stop merely writes false over false.

Take a concrete case. The user connects to some service and returns to the page with a default still stored. Today `ConnectInternal` has set the flag to false and `ShowSelectService` does not touch it, so it stays false however many scans follow. With the new lines, returning gives `IsWaitingForDefaultService` false, "Wait for default" enabled and "Stop waiting" disabled. Choosing the first sets the flag to true and the property to true, and the next scan that finds the default service free should connect.

The other case is the first visit with a default that is not running. Today the flag is true when `ShowSelectService` runs and only a new default or a connection clears it. Now the helper runs there with the state at `InternalStates.Select`, the flag true and the default not null, so the property becomes true and "Stop waiting" is enabled. Choosing it gives false for both the flag and the property. The stored default is untouched, so it is still there on the next start.

Changes to the default matter as well. Choosing a default already turns the flag off, so `SetAsDefault` ends up not waiting, and the start entry becomes available for the new default. `UnsetAsDefault` sets the provider's default to null, which makes the property false whatever the flag says. Both methods end with `UpdateCommands`. I replace that call with the helper, which recomputes the property and then calls `UpdateCommands` itself, so the existing entries are refreshed just as before.

`ConnectInternal` is the awkward place. It turns the flag off and hands `Connect` to the thread pool, and it may itself be entered from a background thread, probably when an address is supplied at startup. Raising property and command notifications from there is unsafe in WPF. So I queue the helper with `ThreadingOperations.BeginInvokeInAppThread`, which I expect the scan already uses for its own interface work. `Connect` still starts right after, with the same arguments.

Queuing raises the question of a stale update: the refresh could run after the user has already gone back to the selection. That is harmless, because the helper takes no captured value. It reads the state, the flag and the default at the moment it runs, so a late call computes the same answer as the call made in `ShowSelectService`. There I run it after `InitPageHeader` and before the refresh timer is enabled, so the property is settled before scanning resumes and the timer is still switched on last.

I considered starting a scan immediately when the user asks to wait, so that a free service would connect without delay. I decide against it. It could overlap with a scan the timer has already started, and both would then update the list and `IsScanning`. The timer enabled in `ShowSelectService` already brings the next scan, and a short wait is acceptable for an action whose purpose is waiting. The comment on the flag has to change too, since the first Navigate is no longer the only thing that sets it.

A test should drive the page with a fake provider and pin down the transitions. With a default that is missing at startup, waiting is true and only stop is enabled. After stopping, a scan that returns the default as free must not call `Connect`. After starting again, the same scan must call it once and leave waiting false. Returning to the page must not resume waiting by itself, and without a default both commands must refuse. Unsetting the default while waiting should also clear the property.

@@ -35,10 +35,12 @@
     private readonly IntervalActionHelper _availableServicesRefreshTimer;
 
     /// <summary>
-    /// Set to true only on the first Navigate. Choosing a default or starting any connection sets
-    /// it to false, and after that scans never auto-connect.
+    /// Set to true on the first Navigate and when the user asks to wait for the default service.
+    /// Choosing a default, starting any connection or stopping the wait sets it to false, and scans
+    /// do not auto-connect until the user asks to wait again.
     /// </summary>
     private bool _autoConnectEnabled;
+    private bool _isWaitingForDefaultService;
     private bool _showBusyForm;
     private bool _showSelectServiceForm;
     private bool _isScanning;
@@ -59,6 +61,11 @@
         SetAsDefaultServiceCommand = new RelayCommand(SetAsDefault, SetAsDefaultCanExecute);
         UnsetAsDefaultServiceCommand = new RelayCommand(UnsetAsDefault, UnsetAsDefaultCanExecute);
 
+        // These two depend on the page state and the stored default, not on the selection.
+        // UpdateWaitingForDefaultService refreshes them.
+        StartWaitingForDefaultServiceCommand = new RelayCommand(StartWaitingForDefaultService, StartWaitingForDefaultServiceCanExecute);
+        StopWaitingForDefaultServiceCommand = new RelayCommand(StopWaitingForDefaultService, StopWaitingForDefaultServiceCanExecute);
+
         // OnManual is passed in as the callback that opens the manual address dialog.
         AvailableServices = new AvailableServicesListViewModel(DialogHost, OnManual, true);
         AvailableServices.SelectedItemChanged += AvailableServicesSelectedItemChanged;
@@ -216,7 +223,7 @@
 
         AvailableServices.Items.ForEach(x => x.IsDefault = x == item);
 
-        UpdateCommands();
+        UpdateWaitingForDefaultService();
     }
 
     private bool SetAsDefaultCanExecute()
@@ -242,13 +249,83 @@
 
         AvailableServices.Items.ForEach(x => x.IsDefault = false);
 
-        UpdateCommands();
+        UpdateWaitingForDefaultService();
     }
 
     private bool UnsetAsDefaultCanExecute()
     {
         // With no selection this returns false.
         return AvailableServices.SelectedItem?.IsDefault ?? false;
+    }
+
+    /// <summary>
+    /// True while the selection is shown and the next scan that finds the default service free will
+    /// connect to it.
+    /// </summary>
+    public bool IsWaitingForDefaultService
+    {
+        get { return _isWaitingForDefaultService; }
+        private set
+        {
+            if (value == _isWaitingForDefaultService) { return; }
+            _isWaitingForDefaultService = value;
+            OnPropertyChanged();
+        }
+    }
+
+    public ICommand StartWaitingForDefaultServiceCommand { get; }
+
+    /// <summary>
+    /// Turns auto-connect on again. No scan is started here; the refresh timer brings the next one,
+    /// so two scans do not overlap.
+    /// </summary>
+    private void StartWaitingForDefaultService()
+    {
+        // Checked again because a connection may have started since the command was last refreshed.
+        if (!StartWaitingForDefaultServiceCanExecute())
+        {
+            return;
+        }
+
+        _autoConnectEnabled = true;
+
+        UpdateWaitingForDefaultService();
+    }
+
+    private bool StartWaitingForDefaultServiceCanExecute()
+    {
+        return _internalState is InternalStates.Select && !IsWaitingForDefaultService && DefaultService != null;
+    }
+
+    public ICommand StopWaitingForDefaultServiceCommand { get; }
+
+    /// <summary>
+    /// Turns auto-connect off and leaves the stored default as it is.
+    /// </summary>
+    private void StopWaitingForDefaultService()
+    {
+        _autoConnectEnabled = false;
+
+        UpdateWaitingForDefaultService();
+    }
+
+    private bool StopWaitingForDefaultServiceCanExecute()
+    {
+        return IsWaitingForDefaultService;
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Everything is read at the time of the call, so a queued call that
+    /// runs late still gives the right result.
+    /// </summary>
+    private void UpdateWaitingForDefaultService()
+    {
+        // Auto-connect can be on without a default service, and then there is nothing to wait for.
+        IsWaitingForDefaultService = _internalState is InternalStates.Select
+            && _autoConnectEnabled
+            && DefaultService != null;
+
+        UpdateCommands();
     }
 
     private void InitPageHeader()
@@ -280,6 +357,18 @@
                 Command = UnsetAsDefaultServiceCommand,
                 IconKey = "ServiceSelectionUnsetDefaultIcon",
                 LabelKey = "Unset default",
+            },
+            new()
+            {
+                Command = StartWaitingForDefaultServiceCommand,
+                IconKey = "ServiceSelectionSetDefaultIcon",
+                LabelKey = "Wait for default",
+            },
+            new()
+            {
+                Command = StopWaitingForDefaultServiceCommand,
+                IconKey = "ServiceSelectionUnsetDefaultIcon",
+                LabelKey = "Stop waiting",
             },
         };
     }
@@ -382,6 +471,10 @@
         _internalState = InternalStates.Connect;
         _autoConnectEnabled = false;
 
+        // This method can be entered from a background thread, so the waiting state is refreshed on
+        // the UI thread.
+        ThreadingOperations.BeginInvokeInAppThread(delegate { UpdateWaitingForDefaultService(); });
+
         Task.Run(delegate { Connect(serviceDescription, serviceAddress); });
     }
 
@@ -395,6 +488,7 @@
         ShowBusyForm = false;
         ShowSelectServiceForm = true;
         InitPageHeader();
+        UpdateWaitingForDefaultService();
         _availableServicesRefreshTimer.IsEnabled = true;
     }
 
